A picture menu item listens for value changes only on the first bound property it ever finds. When the caption page moves to another property, or the menu item is replaced, the tile draws the new property but ignores its later changes, so users see an outdated icon. If the first draw fails, nothing is listened to at all and the error text lingers. The tile should always react to the property it currently shows and no longer to ones it has left. A failed switch must not leave the previous property's picture under the error text.

The tile has two ideas of which property it cares about, and they drift apart. `TextInputBoundProperty` is overwritten every time the current caption page names a property, so it tracks the latest one. The `ValueChanged` handler is attached once, guarded by `ImageSourceSet`, and that flag never goes back to false in the block that sets it. After the first successful pass, what is drawn can move on while what is listened to cannot.

Take an item whose first caption page names property A and whose second names property B. On the first pass `boundPropertySpecified` is true and `ImageSourceSet` is false, so the handler goes on A. On the second pass `param` is B and the remembered property becomes B, but the flag is already true and the handler stays on A. If B then goes from empty to holding an icon, no event reaches the tile and it keeps prompting the user to set an image that is already set. A change to A, meanwhile, causes a pointless redraw of B.

Replacing the menu item leads to the same place by another road. `SyncData` assigns a non-null `info` and refreshes, and the refresh asks the new item for its property. If the new item hands back its own `ActionParameter` object, which it probably does, the handler is still on the old item's object. The same applies to the fallback path, where the page names nothing and the property is looked up by the remembered `Id`: `boundPropertySpecified` stays false there, so that path can never attach anything.

There is also an ordering problem. The subscription sits near the end of the try block, after the value has been read and the captions set. If the first pass throws before reaching it, the catch block shows "Error occurred" and the handler is not attached. A later, good value of that property then goes unnoticed, and the error text stays until something else triggers a refresh. Even without an exception, a value that changes on another thread between the read and the subscription is lost.

What I want is one rule: the handler sits on the property the tile is drawing from. I replace the boolean with a reference, `WatchedProperty`, because a flag can say that something is attached but not to what, and without the object I cannot detach. `WatchProperty` compares the resolved property with that reference, returns at once if they are the same object, and otherwise takes the handler off the old one and puts it on the new one.

The smaller option would be to reset `ImageSourceSet` whenever the property changes. That would attach to B but leave A attached as well, and going back and forth between two pages would stack handlers on both. Another option is to use `TextInputBoundProperty` itself as the record of what is subscribed. That fails on the fallback path, where the remembered property supplies only an `Id` and the object actually drawn may be a different one from a newer item. Two roles need two fields.

I keep the remembered property when the menu item changes. It is tempting to forget it, but the fallback looks the property up afresh by `Id` on whatever item is current, which suggests that items may be replaced while standing for the same thing. Forgetting it would make such a refresh return early and leave the tile as it was. I move the lookup into `TryResolveBoundProperty`, so that both branches feed the same subscription step, and its false result means exactly what the early return means today: no name on the page and nothing remembered.

A null result from `GetProperty` has to stay distinct from that case. Today, a page that names a property the item does not return sets `TextInputBoundProperty` to null, and reading `param.Value` then throws and ends in the catch block. I keep that: the method returns true with a null `param`, `WatchProperty` accepts null by detaching and attaching nothing, and the read after it still throws and still shows the error text. I do not want to turn a wrong binding into a silent no-op.

`WatchProperty` runs before the value is read. That settles the failed first draw: if property A holds something that throws while being drawn, today the result is the error text and no handler, whereas with the new order it is the error text with the handler on A, so the next change of A runs `UpdateImage` again and can replace the error. It also closes the gap between read and subscribe, since a change arriving from another thread in between waits on `imageLock` and then redraws.

A failed switch needs one more thing. The catch block deliberately leaves `Image` alone, which is reasonable when the same property fails to redraw, because the last picture still belongs to it. When the tile has just moved from A to B and B cannot be drawn, the picture left behind is A's, shown as if it were B's. So `WatchProperty` clears `Image` whenever it moves. With A showing an icon and B throwing, today's outcome is A's icon with "Error occurred"; the new outcome is no image with the same text.

The cost of clearing is that a successful switch sets `Image` to null and then to the new picture within one pass. On the UI thread WPF normally renders only after the pass is over, so I do not expect a visible blink, though a refresh from another thread might show one. If `GetProperty` returned a fresh object on every call, each pass would move the handler and clear the image. That would still end in the right state, just with more notifications; it is worth checking, but it does not change the design.

On threading, everything that touches `WatchedProperty` happens inside the existing lock, so two passes cannot both attach the handler. An event already being raised by A while the tile detaches may still arrive once. That only runs `UpdateImage`, which resolves the current property and draws it, so a late call is a spare redraw and never a wrong picture. I see no need to inspect `sender`.

One thing I leave alone is the end of the tile's life. The last watched property still refers to the tile through the handler, just as the first one does now. Releasing that would need some signal that the tile is finished with, and I would have to check whether the base class has one. The constructor does not change, and the factory that creates this class from its type name and a stack id needs nothing new.

Tests should pin down the moves. With pages naming A and then B, changing B after the switch must update the image and changing A must not trigger a redraw; returning to A must leave exactly one handler there. Replacing the menu item while the page names nothing must follow the new item's property with the remembered `Id`. A first value that throws, followed by a good one, must clear the error, and a switch to a value that throws must leave `Image` null. Finally, an item with no property named or remembered must come out of a refresh with its image and captions untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a menu item whose text-input bound property holds a scribble icon, rendered as an image
  * with captions. Each info update, and each ValueChanged of the bound property, runs UpdateImage
- * under a lock. The first bound property that is found is remembered and subscribed to, and later
- * passes fall back to it when the current caption page names no bound property. The base SyncData
+ * under a lock. The last bound property that is found is remembered, and later passes look it up
+ * again by its id when the current caption page names no bound property. The ValueChanged handler
+ * moves along with the property on show, so properties shown earlier no longer trigger an update.
+ * The base SyncData
  * and OnInfoUpdated are replaced, not extended.
  */
 using System;
@@ -28,13 +30,13 @@
 		}
 
 		/// <summary>
-		/// This becomes true once the ValueChanged handler is attached, so the handler is attached
-		/// only once.
-		/// </summary>
-		private bool ImageSourceSet;
+		/// The property the ValueChanged handler is attached to, or null when there is none. This
+		/// is the property on show, which can be another object than the remembered one.
+		/// </summary>
+		private ActionParameter WatchedProperty;
 		/// <summary>
 		/// The last bound property found is kept here. It is reused when the current caption page
-		/// names none.
+		/// names none. Only its Id is used then, because the menu item may have been replaced since.
 		/// </summary>
 		private ActionParameter TextInputBoundProperty;
 		private object imageLock = new object();
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// This does not call base.SyncData. A null info keeps the previous Info, and the image is
-		/// refreshed anyway.
+		/// refreshed anyway. When info is another menu item, the refresh also moves the
+		/// ValueChanged handler to the property of that item.
 		/// </summary>
 		public override void SyncData(WindowMenuViewModel menuModel, TouchStack touchStack, MenuItem info, int index)
 		{
@@ -84,6 +87,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the bound property to show. The one named by the current caption page wins and is
+		/// remembered. Otherwise the remembered one is looked up again on the current menu item.
+		/// </summary>
+		/// <param name="param">
+		/// The property found. It is null if the menu item does not return the requested property.
+		/// </param>
+		/// <returns>
+		/// False if the page names no bound property and none is remembered.
+		/// </returns>
+		private bool TryResolveBoundProperty(out ActionParameter param)
+		{
+			var menuItem = Info;
+			var pageCaption = menuItem.CurrentCaptionPage.PageCaption;
+
+			if (pageCaption.TextInputBoundProperty != null)
+			{
+				param = menuItem.GetProperty(pageCaption.TextInputBoundProperty);
+				TextInputBoundProperty = param;
+				return true;
+			}
+
+			if (TextInputBoundProperty != null)
+			{
+				param = menuItem.GetProperty(TextInputBoundProperty.Id);
+				return true;
+			}
+
+			param = null;
+			return false;
+		}
+
 		private void UpdateImage()
 		{
 			if (Info == null)
@@ -92,34 +127,23 @@
 			}
 
 			// This lock serializes UpdateImage calls that come from info updates and from the
-			// property's ValueChanged event.
+			// property's ValueChanged event. It also covers moving the handler, so two passes
+			// cannot both attach it.
 			lock (imageLock)
 			{
 				try
 				{
-					var menuItem = Info;
-
 					ActionParameter param;
-					var boundPropertySpecified = false;
-					if (menuItem.CurrentCaptionPage.PageCaption.TextInputBoundProperty != null)
-					{
-						param = menuItem.GetProperty(menuItem.CurrentCaptionPage.PageCaption.TextInputBoundProperty);
-						boundPropertySpecified = true;
-						TextInputBoundProperty = param;
-					}
-					else
-					{
-						if (TextInputBoundProperty != null)
-						{
-							param = menuItem.GetProperty(TextInputBoundProperty.Id);
-						}
-						else
-						{
-							// If no bound property has been seen yet, the method returns and
-							// leaves the image and captions unchanged.
-							return;
-						}
-					}
+					if (!TryResolveBoundProperty(out param))
+					{
+						// With no bound property named or remembered, the method returns and
+						// leaves the image and captions unchanged.
+						return;
+					}
+
+					// The handler moves before the value is read, so a value that cannot be drawn
+					// does not keep later changes of the same property from being noticed.
+					WatchProperty(param);
 
 					var scribbleIcon = param.Value as AcwScribbleIcon;
 					if (scribbleIcon != null)
@@ -148,15 +172,6 @@
 
 					this.ParentCaption = this.Info.Caption.Caption;
 
-					// Only the first pass that finds a bound property subscribes. ImageSourceSet
-					// keeps later passes from adding the handler again.
-					if (boundPropertySpecified && !ImageSourceSet)
-					{
-						ImageSourceSet = true;
-						TextInputBoundProperty = param;
-						TextInputBoundProperty.ValueChanged += new EventHandler(TextInputBoundProperty_ValueChanged);
-					}
-
 					// With no image, the page caption prompts the user to set one. Once an image
 					// is shown, the prompt is cleared.
 					if (this.Image == null)
@@ -171,13 +186,47 @@
 				catch(Exception ex)
 				{
 					// Any failure shows error text and is logged, and the image stays as the try
-					// block left it.
+					// block left it. After a move to another property that is no image at all,
+					// unless the new one was already drawn.
 					this.PageCaption = "Error occurred";
 					ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Moves the ValueChanged handler to the given property and takes it off the one watched
+		/// before. Null only detaches. Nothing happens if the property is already watched. Call
+		/// this only while holding imageLock.
+		/// </summary>
+		private void WatchProperty(ActionParameter param)
+		{
+			if (object.ReferenceEquals(WatchedProperty, param))
+			{
+				return;
+			}
+
+			if (WatchedProperty != null)
+			{
+				WatchedProperty.ValueChanged -= new EventHandler(TextInputBoundProperty_ValueChanged);
+			}
+
+			WatchedProperty = param;
+
+			// The picture still on show belongs to the property just left. It must not remain if
+			// the new property cannot be drawn.
+			this.Image = null;
+
+			if (WatchedProperty != null)
+			{
+				WatchedProperty.ValueChanged += new EventHandler(TextInputBoundProperty_ValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// A late event from a property that was just left is harmless, because UpdateImage always
+		/// resolves the current property again.
+		/// </summary>
 		private void TextInputBoundProperty_ValueChanged(object sender, EventArgs e)
 		{
 			this.UpdateImage();
